The first text typed into the grid search bar wipes out every filter already set on the grid, so rows a screen had filtered out come back. Let a screen opt to have its existing filters stay in force alongside the search. Screens that don't opt in must behave as today.

The search bar installs its filter lazily. When CustomFilterDescriptor is first needed, it builds a GridRowContainsFilterDescriptor from the bound columns, calls Clear on the grid's FilterDescriptors, then adds its own. The Clear is unconditional, so a filter that the screen set up beforehand is lost without warning. Erasing the search text does not restore it either, because nothing remembers what was cleared.

I want this to be a choice made by the screen, so I add a boolean dependency property, KeepExistingFilters, next to RadGridView, and let it guard the Clear. Dropping the Clear altogether would be shorter, but screens may rely on the search starting from a clean grid, so the default is false and they keep that behaviour. Saving the old descriptors and putting them back once the box is empty would still show the wrong rows during a search. A dependency property also lets a screen set the option in markup or bind it.

Take a grid that already holds one descriptor, and a user who types "abc". Today the collection ends with one entry, the search filter, and the earlier one is gone. With KeepExistingFilters true it ends with two: the earlier one, then the search filter. With the option left at false it still ends with one. The grid most likely combines its top-level descriptors with And, which is what makes the search narrow the existing selection; that is worth confirming on a grid whose operator has been changed.

The option is read only when the search filter is installed, so switching it afterwards neither restores cleared filters nor removes kept ones. I state that in the property's summary, and I correct the two comments that say the bar always becomes the only filter. Screens that construct GridRowContainsFilterDescriptor themselves are unaffected, since its constructor call stays the same. A test should pin the descriptor count and order for both settings, and check that further typing adds no second search filter.

@@ -1,7 +1,8 @@
 /*
  * Adds a free-text search box that filters a Telerik RadGridView across its columns. On the first
  * text change after RadGridView is set, GridSearchBar builds a GridRowContainsFilterDescriptor
- * from the grid's bound columns and makes it the grid's only filter descriptor; each later change
+ * from the grid's bound columns and makes it the grid's only filter descriptor, or adds it to the
+ * existing ones when KeepExistingFilters is set; each later change
  * sets its FilterValue. The descriptor holds one child FilterDescriptor per eligible column,
  * combined with Or, so a row passes when any column matches. Before assigning the search text to
  * each child, it converts the text to that column's type.
@@ -222,16 +223,31 @@
                 }
 
                 // The descriptor is created once and cached, so it stays attached to the first
-                // grid even if RadGridView is later set to another one. Clearing first removes
-                // every filter descriptor already on the grid.
+                // grid even if RadGridView is later set to another one. Unless KeepExistingFilters
+                // is set, clearing first removes every filter descriptor already on the grid.
                 if (this._customFilterDescriptor == null)
                 {
                     this._customFilterDescriptor = new GridRowContainsFilterDescriptor(this.RadGridView.Columns.OfType<GridViewBoundColumnBase>());
-                    this.RadGridView.FilterDescriptors.Clear();
+                    if (!this.KeepExistingFilters)
+                    {
+                        this.RadGridView.FilterDescriptors.Clear();
+                    }
                     this.RadGridView.FilterDescriptors.Add(this._customFilterDescriptor);
                 }
                 return this._customFilterDescriptor;
             }
+        }
+
+        /// <summary>
+        /// When true, filters already on the grid stay in place next to the search filter. It is
+        /// read once, when the search filter is installed; later changes have no effect.
+        /// </summary>
+        public static readonly DependencyProperty KeepExistingFiltersProperty = DependencyProperty.Register("KeepExistingFilters", typeof(bool), typeof(GridSearchBar), new PropertyMetadata(false));
+
+        public bool KeepExistingFilters
+        {
+            get { return (bool)GetValue(KeepExistingFiltersProperty); }
+            set { SetValue(KeepExistingFiltersProperty, value); }
         }
 
         public RadGridView RadGridView
